The leaderboard queries ask the platform for scores with no range and no user filter, so they get whatever slice it returns by default. The player's own score is only found when it falls inside that slice. A player ranked far below the top gets no row of their own, even though they have a score on the board. The top list also depends on the platform's default size instead of the number of rows the screen shows. Both queries should ask for exactly what they need: the player's own entry, and the top rows for the screen.

Both public leaderboard methods call Social.LoadScores with only the leaderboard id. That overload loads the board with the platform's default query: global scope, all time, and whatever range the platform uses when none is given. LoadTopScoreWithUserNames then keeps the first TopScoreCount entries. LoadPlayerScoreWithUserNames filters the same loaded entries for the local user's id. The filter only runs on the slice the platform sent back, and that slice is a range from the top of the board. It is not a search for the player.

Take a player ranked 57th. Under the present lines, the loaded scores are the leading entries of the board. The Where over userID matches nothing, so the array is empty and WithUserNames calls the callback with null. The leaderboard screen then treats the player as having no score. With the player's id set as a user filter, the platform returns that player's entry with its own rank. WithUserNames builds one FormatedScore with Place 57, the player's name and their value.

The Social API already covers this through ILeaderboard, which UnityEngine.SocialPlatforms provides and Social.CreateLeaderboard creates. A leaderboard object can be given an id, a range and a user filter, and then loaded with LoadScores(Action<bool>). Its scores property then holds the result. I use that for both queries instead of inventing anything. The top query gets an explicit range starting at rank 1 and covering TopScoreCount entries, so the number of rows no longer depends on a platform default. I keep the Take(TopScoreCount) anyway, in case a platform hands back more than asked. The player query gets SetUserFilter with the local user's id. I keep the existing Where on userID so the result stays correct on a platform that ignores the filter.

Both queries need the same setup and the same handling of the load result. I put that in one private helper. It sets the id to LeaderboardId, loads the board, and passes the scores on to the existing WithUserNames path. On failure, or when the scores are null, it passes an empty array. The present callbacks never received null from Social.LoadScores, and WithUserNames reads scores.Length without a check, so an empty array keeps WithUserNames reporting null for "no score". Callers such as the leaderboard manager already handle that null.

Range needs care. The file imports both System and UnityEngine.SocialPlatforms, and newer profiles define a System.Range, so a bare Range could be ambiguous. I write UnityEngine.SocialPlatforms.Range in full, which needs no new import.

Other ways were possible. I could raise the range in a single unfiltered query until the player shows up, but that fetches far more than needed and still fails for low ranks. I could also rely on leaderboard.localUserScore. What that holds after a failed or empty load is platform dependent, though, and might give a zero-valued row for a player with no score. Filtering the scores array keeps the "no score gives null" behaviour the callers expect.

Nothing else in the file has to change. ReportScore still reports to the same LeaderboardId, the save logic is untouched, and the public signatures stay as they are. The count parameter of the player query still limits how many of the player's entries come back. WithUserNames still resolves names through Social.LoadUsers and builds the same rows. The comment on TopScoreCount, "As many as the leaderboard screen has rows", is still true and now also sets the requested range.

A test should pin down two things. First, a local user whose rank lies beyond TopScoreCount still gets a single row from LoadPlayerScoreWithUserNames with their real rank and value. Second, LoadTopScoreWithUserNames returns at most TopScoreCount rows, ordered from rank 1. A further case should cover a user with no reported score: the player query should still call back with null, as it does today. After one ReportScore in the local implementation, the player query should return exactly that value.

@@ -62,14 +62,24 @@
 		Social.ReportScore(score, LeaderboardId, callback);
 	}
 
+	/// <summary>
+	/// The best scores of the board, from the first place on, as many as the screen has rows.
+	/// </summary>
 	public void LoadTopScoreWithUserNames(Action<FormatedScore[]> callback)
 	{
-		Social.LoadScores(LeaderboardId, scores => WithUserNames(scores.Take(TopScoreCount).ToArray(), callback));
+		ILeaderboard leaderboard = Social.CreateLeaderboard();
+		leaderboard.range = new UnityEngine.SocialPlatforms.Range(1, TopScoreCount);
+		LoadLeaderboard(leaderboard, scores => WithUserNames(scores.Take(TopScoreCount).ToArray(), callback));
 	}
 
+	/// <summary>
+	/// The local user's own scores, wherever they stand on the board, not only within the top.
+	/// </summary>
 	public void LoadPlayerScoreWithUserNames(Action<FormatedScore[]> callback, int count)
 	{
-		Social.LoadScores(LeaderboardId, scores => WithUserNames(scores.Where(s => s.userID == Social.localUser.id).Take(count).ToArray(), callback));
+		ILeaderboard leaderboard = Social.CreateLeaderboard();
+		leaderboard.SetUserFilter(new[] { Social.localUser.id });
+		LoadLeaderboard(leaderboard, scores => WithUserNames(scores.Where(s => s.userID == Social.localUser.id).Take(count).ToArray(), callback));
 	}
 
 	/// <summary>
@@ -94,6 +104,18 @@
 	}
 
 	/// <summary>
+	/// Runs a query on the leaderboard; an empty set of scores when the query fails.
+	/// </summary>
+	void LoadLeaderboard(ILeaderboard leaderboard, Action<IScore[]> callback)
+	{
+		leaderboard.id = LeaderboardId;
+		leaderboard.LoadScores(success =>
+		{
+			callback(success && leaderboard.scores != null ? leaderboard.scores : new IScore[0]);
+		});
+	}
+
+	/// <summary>
 	/// The platform has one saved game: it is loaded over the current save, so the menu keeps the
 	/// same character objects, and the menu is refreshed.
 	/// </summary>
